Orders paid in several parts are mishandled when a failed payment is retried. One successful scan marks the whole order paid and completed, even if another part of the money was never collected, and the order then drops off the pending list. The list also shows a single payment line for the full amount, so a cashier cannot tell which parts are outstanding. A split order should stay pending until its successful payments add up to its amount, and its entry should show each part and whether it is already paid. Orders paid in one go must behave as they do today.

UpdateOrderFlow receives the result of one payment, identified by flowId and payFlowNo, yet it draws a conclusion about the whole order. When payStatusCode is 1, the order update gets localStatus=2, orderStatus=4 and a completedTime on top of payStatus, and the only condition for running it is that the flow update matched a row. Nothing asks whether that flow is the only money the order is waiting for.

The listing side shows that several flows per order are expected. GetAllPendingOrders adds up PaidAmt over all fetched flows and lists the order only when the total is not below the order's own PaidAmt. An order of 50 with flows of 30 and 20 therefore qualifies, and PosOrderFlow hands over every flow whose status is not 1. Listing understands split payments while settling does not, and that mismatch is the cause.

Take that order of 50 with a WeChat flow of 30 and an Alipay flow of 20, both at status 0. The cashier retries the 30 and it succeeds. Today the flow becomes 1, the order gets payStatus 1, localStatus 2 and orderStatus 4, and ExecuteShare runs. Since the list reads only unpaid orders, the entry disappears with 20 still owed. What I want instead is that the flow becomes 1, the order row stays untouched, and the method returns 1, the flow row count. When the 20 succeeds later, the paid flows reach 50, and the order completes and is shared exactly once for the two payments.

The rule I settle on is that a paid result may reach the order only when the flows at status 1 cover the order's PaidAmt. IsOrderFullyPaid reads the order and its flows after the flow update, so the payment just recorded is counted along with any earlier ones. Reading beforehand would mean adding the current flow by hand, and a failed read would then also lose the record that this payment succeeded.

I consider demanding that every flow be paid, which is simpler, but it breaks on repeated attempts. An order of 50 may carry two failed flows of 50 each, perhaps because two payment types were tried. Paying either one is enough, and the all-paid rule would leave the order pending and invite a second charge. Comparing amounts gives 50 against 50 and completes the order as it does today.

Another option is to fold the condition into the order update with a subquery that sums the flows. That is two statements fewer, but it needs the database name of the amount column, which I know only through the PaidAmt property. It would also put the comparison in SQL while the listing does it in C#. I prefer one shared comparison, CoversOrderAmount, used in both places. It keeps the existing form of negating a less-than, so the boundary is the same: an equal total is enough.

Sharing it gives a useful guarantee. An order is listed only when all its fetched flows together cover the amount, so once all of them are paid the same sum passes the settlement check too. A listed order cannot get stuck because the two sides count differently. A flow at status 2, which the parameter comment describes as refunded, still counts towards listing as it does now, but it does not count as money received when settling.

The other results of a retry stay alone. For a payStatusCode other than 1 the coverage check is skipped, and channelOrderNo and payStatus are written to the order as before. If the order row cannot be found while checking, IsOrderFullyPaid answers true, so the update runs, matches nothing and returns 0, which is what the present path gives.

The return value deserves some thought. For a part payment I return the flow row count, because the payment was recorded and 0 already stands for no matching flow or an exception. PendingPayOrderViewModel is the caller and appears to call the method as a bare statement, so it probably ignores the number. Whether it announces that the order is finished after a successful scan still has to be checked, since for a split order that would now be premature.

On the list, every entry currently gets one PayTypeInfo built from the order's PmSign and PaidAmt. For the example that is one line of 50 before the 30 is paid, and no entry at all afterwards. With the new behaviour there are two lines, 30 and 20. Once the 30 is paid, the 20 comes first and the 30 follows with 已支付 after its payment type. The enum value in PmSign still carries the plain type, so code that branches on it need not parse the text.

I need a careful definition of split here, because one line per flow would be misleading for repeated full attempts: two lines of 50 on an order of 50 look like a debt of 100. So an order counts as split only when it has more than one flow and each flow is below the order's amount. Everything else keeps the single line it has. A split order whose 20 was attempted twice does show both attempts, which is accurate because both remain in PosOrderFlow and can be retried.

ReceivableAmount stays the order's PaidAmt. It is tempting to reduce it to what is still owed, but its name suggests the order total, and the view model may well rely on that. The payment lines already show the outstanding parts, so I leave the figure alone.

Building the lines needs the flows early, so I load them at the top of the loop and decide there whether the order can be retried. The conditions are the existing ones: at least one flow not at status 1, no group-buy sign, and a total that covers the amount. Orders that fail them are skipped before their goods are read, and the resulting list keeps the same members in the same order. One weakness remains: the flow and order writes are separate statements, so a failure between them still leaves a paid flow beside an unpaid order, just as it can now.

Tests should pin the two-step case of 30 then 20: after the first success the order row is unchanged, ExecuteShare is not called and the result is 1, and after the second the order is completed and shared. They should also cover a single flow of 50, two alternative flows of 50 where one success is enough, and a refunded 30 beside a newly paid 20, which must stay pending. For the list, I want the two lines with the paid one last and marked, and an unsplit order still giving one line from its own PmSign and PaidAmt.

@@ -1,12 +1,13 @@
 /*
  * Tracks orders left unpaid after a failed payment and writes back the result of a payment retried
  * by scanning again. GetAllPendingOrders reads recent unpaid orders for a store from
- * symedor_order, then loads each order's goods from symedor_order_detail and its payment flows
- * from symedor_order_flow. It builds one PendingOrderInfo per order that passes the flow checks.
+ * symedor_order, then loads each order's payment flows from symedor_order_flow. It builds one
+ * PendingOrderInfo per order that passes the flow checks, with goods from symedor_order_detail.
  * UpdateOrderFlow writes a retry result into symedor_order_flow first, and changes symedor_order
- * only when that update matched a row; it then reloads the order and runs the app order service's
- * share step. The two static helpers turn stored payment signs and date strings into the values
- * these view models need.
+ * only when that update matched a row. A paid result reaches symedor_order only once the paid
+ * flows cover the order's amount. After an order update it reloads the order and runs the app
+ * order service's share step. The two public static helpers turn stored payment signs and date
+ * strings into the values these view models need.
  */
 using Cashier.Common.Extens;
 using DBHelper = Order.Data.Helper.DBHelper;
@@ -28,12 +29,26 @@
     private readonly IAppOrderService _appOrderService;
     private readonly IWaringNotice _waringNotice;
 
+    /// <summary>
+    /// 流水支付状态：已支付
+    /// </summary>
+    private const int FlowPaid = 1;
+
     public OrderPendingService(ILsLogger logger, DBHelper db, IAppOrderService appOrderService, IWaringNotice waringNotice)
     {
         _logger = logger;
         _db = db;
         _appOrderService = appOrderService;
         _waringNotice = waringNotice;
+    }
+
+    /// <summary>
+    /// Text of one payment line of a split order: the payment type, marked when already paid.
+    /// </summary>
+    private static string DescribeFlowPayment(SymeDorOrderFlow flow)
+    {
+        string description = PmsignToPaymentType(flow.PmSign).GetDescription();
+        return flow.PayStatusCode == FlowPaid ? $"{description}(已支付)" : description;
     }
 
     /// <summary>
@@ -62,9 +77,10 @@
     }
 
     /// <summary>
-    /// 异常待支付中，通过扫码重试
+    /// 异常待支付中，通过扫码重试。拆分支付的订单，已支付流水合计达到订单金额后才完成订单
     /// </summary>
     /// <param name="payStatusCode">支付结果--0未支付，1已支付，2已退款</param>
+    /// <returns>订单表更新行数；订单尚未付清时返回流水表更新行数；无匹配流水或异常时返回0</returns>
     public int UpdateOrderFlow(string orderNo, long flowId, string payFlowNo, int payStatusCode, ResponsePayDto dic)
     {
         // Any exception from the updates or the share call is logged and returns 0, the same
@@ -80,9 +96,10 @@
             string sql = "update symedor_order_flow set payStatusCode=@payStatusCode,payType=@payType,outTradeNo=@outTradeNo,channelOrderNo=@channelOrderNo where id=@flowId and payFlowNo=@payFlowNo ; ";
             string orderStr = string.Empty;
             // Only a paid result (1) also marks the order completed, by adding localStatus 2,
-            // orderStatus 4 and completedTime to the order update. Any other status changes only
-            // channelOrderNo and payStatus.
-            if (payStatusCode == 1)
+            // orderStatus 4 and completedTime to the order update. That update is skipped below
+            // while the order is only partly paid. Any other status changes only channelOrderNo
+            // and payStatus.
+            if (payStatusCode == FlowPaid)
             {//支付成功
                 orderStr = ",localStatus=2, orderStatus=4 ,completedTime=@completedTime";
             }
@@ -98,6 +115,13 @@
                 if (flowRowCount > 1)
                 {
                     _waringNotice.NoticeMSgAsync($"异常逻辑,更新流水表成功行数大于1,订单号：{orderNo}",true);
+                }
+                // A split order stays unpaid, and so stays in the pending list, until its paid
+                // flows cover the order's amount. The payment just recorded is already counted.
+                if (payStatusCode == FlowPaid && !IsOrderFullyPaid(orderNo))
+                {
+                    _logger.Info($"异常订单[{orderNo}]尚未付清，订单保持待支付,支付返回数据" + dic.ToJson());
+                    return flowRowCount;
                 }
                 //更新订单
                 int orderRowCount = _db.ExecuteNonQuery(sqlOrder, new { channelOrderNo, payStatusCode, completedTime = nowTime, orderNo });//更新订单表
@@ -122,7 +146,19 @@
     }
 
     /// <summary>
-    /// 获取所有待处理订单，针对异常订单
+    /// Whether the flows marked paid cover the order's amount. An order that cannot be found
+    /// counts as paid, so the caller's order update runs and reports zero rows.
+    /// </summary>
+    private bool IsOrderFullyPaid(string orderNo)
+    {
+        var sqlOrder = "select * from symedor_order where orderNo=@orderNo";
+        var order = _db.SelectList<SymeDorOrder>(sqlOrder, new { orderNo }).FirstOrDefault();
+        if (order == null) return true;
+        return CoversOrderAmount(order, LoadOrderFlows(orderNo).Where(x => x.PayStatusCode == FlowPaid));
+    }
+
+    /// <summary>
+    /// 获取所有待处理订单，针对异常订单。拆分支付的订单逐条显示各笔支付
     /// </summary>
     public ObservableCollection<PendingOrderInfo> GetAllPendingOrders(long storeId)
     { 
@@ -137,15 +173,16 @@
         var isCancelOrder = _db.SelectList<SymeDorOrder>(sql, null);
         foreach (var job in isCancelOrder)
         {
+            //查询支付信息
+            List<SymeDorOrderFlow> orderFlows = LoadOrderFlows(job.OrderNo);
+            if (!CanRetry(job, orderFlows)) continue;
+
             var pendingOrderInfo = new PendingOrderInfo();
-            // Each entry shows a single payment line. It is built from the order's own PmSign and
-            // PaidAmt, not from its flows.
-            pendingOrderInfo.PayTypeInfoList.Add(new PayTypeInfo
-            {
-                PaymentType = PmsignToPaymentType(job.PmSign).GetDescription(),
-                Amount = job.PaidAmt,
-                PmSign = PmsignToPaymentType(job.PmSign)
-            });
+            pendingOrderInfo.PosOrderFlow = orderFlows.Where(x => x.PayStatusCode != FlowPaid).ToList();
+            foreach (var payTypeInfo in BuildPayTypeInfos(job, orderFlows))
+            {
+                pendingOrderInfo.PayTypeInfoList.Add(payTypeInfo);
+            }
             pendingOrderInfo.ReceivableAmount = job.PaidAmt;
             // Sign "03" is the offline member payment, so the entry is flagged as a member order.
             if (job.PmSign == "03")
@@ -163,34 +200,69 @@
                 pendingOrderInfo.GoodsInfoList.Add(new GoodsInfo { GoodsName = detail.ProductName,GoodsQuantity=(int)detail.Quantity, 
                     UnitName = detail.UnitName}) ;
             }
-            //查询支付信息
-            var sqlFlow = "select * from symedor_order_flow where orderNo=@orderNo and payStatusCode in(0,1,2,3) order by createTime desc";
-            // Loads the order's flows with status 0 to 3, newest first.
-            List<SymeDorOrderFlow> orderFlows = _db.SelectList<SymeDorOrderFlow>(sqlFlow, new { orderNo = job.OrderNo });
-            pendingOrderInfo.PosOrderFlow = orderFlows.Where(x => x.PayStatusCode != 1).ToList();
-            if(pendingOrderInfo.PosOrderFlow.Any())
-            {
-                // An order is listed only if it has at least one flow not marked paid (status
-                // other than 1) and none of its flows is a group-buy sign.
-                var isGroupBuy = orderFlows.Any(x => x.PmSign.IsGroupBuy());
-                if (!isGroupBuy)
-                {
-                    //该订单金额定是否一致，不一致的不显示
-                    var moneyFlow = orderFlows.Sum(x => x.PaidAmt);
-                    // The sum covers every fetched flow, paid ones included. The order is listed
-                    // only when that total is at least the order's PaidAmt: flows of 30 and 20
-                    // against a PaidAmt of 50 qualify, while 30 alone does not.
-                    if (!(moneyFlow < job.PaidAmt))
-                    {
-                        if(orderFlows != null && orderFlows.Any())
-                        list.Add(pendingOrderInfo);
-                    }
-                }
-            }
+            list.Add(pendingOrderInfo);
         }
         return list;
     }
 
+
+    /// <summary>
+    /// Loads the order's flows with status 0 to 3, newest first.
+    /// </summary>
+    private List<SymeDorOrderFlow> LoadOrderFlows(string orderNo)
+    {
+        var sqlFlow = "select * from symedor_order_flow where orderNo=@orderNo and payStatusCode in(0,1,2,3) order by createTime desc";
+        return _db.SelectList<SymeDorOrderFlow>(sqlFlow, new { orderNo });
+    }
+
+    /// <summary>
+    /// An order is listed only if it has at least one flow not marked paid, none of its flows is
+    /// a group-buy sign, and all its flows together, paid ones included, cover its amount.
+    /// </summary>
+    private static bool CanRetry(SymeDorOrder order, List<SymeDorOrderFlow> orderFlows)
+    {
+        if (!orderFlows.Any(x => x.PayStatusCode != FlowPaid)) return false;
+        if (orderFlows.Any(x => x.PmSign.IsGroupBuy())) return false;
+        //该订单金额定是否一致，不一致的不显示
+        return CoversOrderAmount(order, orderFlows);
+    }
+
+    /// <summary>
+    /// Whether the given flows add up to at least the order's PaidAmt: flows of 30 and 20 cover
+    /// a PaidAmt of 50, while 30 alone does not.
+    /// </summary>
+    private static bool CoversOrderAmount(SymeDorOrder order, IEnumerable<SymeDorOrderFlow> flows)
+    {
+        return !(flows.Sum(x => x.PaidAmt) < order.PaidAmt);
+    }
+
+    /// <summary>
+    /// Payment lines of one entry. An order is split when it has several flows and none covers
+    /// its amount alone; it gets one line per flow, those still to be paid first. Any other order
+    /// gets a single line built from its own PmSign and PaidAmt.
+    /// </summary>
+    private static List<PayTypeInfo> BuildPayTypeInfos(SymeDorOrder order, List<SymeDorOrderFlow> orderFlows)
+    {
+        bool isSplit = orderFlows.Count > 1 && orderFlows.All(x => x.PaidAmt < order.PaidAmt);
+        if (!isSplit)
+        {
+            return new List<PayTypeInfo>
+            {
+                new PayTypeInfo
+                {
+                    PaymentType = PmsignToPaymentType(order.PmSign).GetDescription(),
+                    Amount = order.PaidAmt,
+                    PmSign = PmsignToPaymentType(order.PmSign)
+                }
+            };
+        }
+        return orderFlows.OrderBy(x => x.PayStatusCode == FlowPaid).Select(x => new PayTypeInfo
+        {
+            PaymentType = DescribeFlowPayment(x),
+            Amount = x.PaidAmt,
+            PmSign = PmsignToPaymentType(x.PmSign)
+        }).ToList();
+    }
 
     /// <summary>
     /// Parses only the exact "yyyy-MM-dd HH:mm:ss" format with invariant culture. Null, blank or
